When an item's text changes several times in quick succession, the highlight still ends one highlight time after the first change. A busy counter then flips back to its normal colour while it is still changing. Users should be able to choose to keep the highlight until the text has stopped changing for the full highlight time. The current behaviour stays the default.

OnTextChanged calls SetColor and then _Timer.Start(). A Windows Forms timer that is already enabled ignores a second Start, so its countdown continues from where it was. The highlight therefore always ends HighlightTime after the first change of a burst, and later changes within that window do not lengthen it. With an interval of 500 ms and changes at 0 ms and 400 ms, the item goes back to its normal colour at about 500 ms, only 100 ms after the latest change. For a message counter that keeps growing, this looks like the highlight is flickering off while activity is still going on.

I want a boolean option, ExtendOnTextChange. When it is set, OnTextChanged stops the timer before starting it, so each change gets a fresh interval. With the same example, the highlight then lasts until about 900 ms. Stopping and restarting is the simplest way to reset the countdown on this timer type and uses only calls the file already makes. Changing the Interval to force a reset would be less clear and would also touch the value HighlightTime reports. The option defaults to false, so existing users such as the message-count highlighter, which sets only Control, HighlightColor and HighlightTime, keep exactly the behaviour they have today.

The Stop/Start pair sits after the InvokeRequired check in OnTextChanged. It therefore runs on the owner's UI thread whenever the item has an owner, which is where the timer has to run. Stopping the timer does not touch the colour, because only ResetColor restores it and that runs from the Tick handler. A restart in the middle of a highlight therefore leaves the item in the highlight colour. _isHighlighting also stays true, so OnForeColorChanged still ignores the highlight colour as the normal colour. The option has no effect when no highlight is active, because the timer is already stopped then.

A test should pin down two cases with a short interval and two text changes spaced less than the interval apart. With the option off, the colour must be back to normal one interval after the first change. With it on, the colour must still be the highlight colour at that point and must return to normal one interval after the second change.

@@ -89,6 +89,19 @@
             set { _HighlightColor = value; }
         }
 
+        private bool _ExtendOnTextChange;
+
+        /// <summary>
+        /// When true, each text change during an active highlight restarts the highlight time, so
+        /// the colour stays until the text has been unchanged for the full HighlightTime. When
+        /// false (the default), the highlight ends HighlightTime after the first change.
+        /// </summary>
+        public bool ExtendOnTextChange
+        {
+            get { return _ExtendOnTextChange; }
+            set { _ExtendOnTextChange = value; }
+        }
+
         public TimeSpan HighlightTime
         {
             // Converts milliseconds to 100 ns ticks: 500 ms × 10000 = 5,000,000 ticks, or 0.5 s.
@@ -107,6 +120,12 @@
                 return;
             }
             SetColor();
+            // Stopping a running Windows Forms timer before starting it again begins a fresh
+            // interval, so the highlight lasts HighlightTime from this latest change.
+            if (_ExtendOnTextChange)
+            {
+                _Timer.Stop();
+            }
             _Timer.Start();
         }
 
